The device-credentials relay describes itself inconsistently. The entry point logs its request and reply as a "设备凭证查询", but when a query is forwarded, the reply log (including the pass-through failure log) calls it a "设备参数配置查询". On the success path that mislabelled line is the only reply log written. Anyone searching the logs for credential queries misses these replies, or confuses them with the parameter-configuration endpoint. When the device never answers, the caller gets a bare "查询超时" that says neither which device nor how long was waited. The wording should be consistent, and the timeout message should identify the device and the wait.

Post logs the incoming call as "杭州公租房-设备凭证查询的请求". After an error it logs "杭州公租房-设备凭证查询的请求失败" and "杭州公租房-设备凭证查询的应答". On the success path, however, Post returns the result of ForwardData directly. The only reply line written then comes from ForwardData, and that method labels both of its reply logs "杭州公租房-设备参数配置查询的应答". The label looks like it was copied from the parameter-configuration controller. A successful credentials query therefore writes a request line under one name and a reply line under another. Anyone filtering the log by the credentials label sees requests with no replies. Anyone filtering by the parameter label sees replies that do not belong to that endpoint.

The second weakness is the timeout text. When the first forwarded reply carries no Data and polling PushDataUtil under the CommandId finds nothing, ForwardData throws HttpResponseException("查询超时"). Post's HttpResponseException branch copies ex.Message into resp.ErrMsg. The caller therefore receives exactly "查询超时", with FAILE as the code. That text does not say which device was asked or how long the relay waited. For an operator this is the most common failure, since it usually means the device is offline. It is also the one that most needs a hint about what to check.

To fix the labels, I want one definition of the title that every log line in this controller uses. I add a private const LOG_TITLE holding "杭州公租房-设备凭证查询". The request log, the error log, Post's reply log and both ForwardData reply logs all build their text as LOG_TITLE plus "的请求", "的请求失败" or "的应答". For the three lines in Post the resulting strings are identical to today's. For the two in ForwardData only "设备参数配置" becomes "设备凭证". I also considered fixing only the two wrong literals in ForwardData. That is smaller, but it leaves five hand-typed copies of the same prefix, which is how the mismatch arose in the first place.

For the timeout, I add a second const, MSG_QUERY_TIMEOUT, as a format string with the device code and the wait in milliseconds. The text is "设备凭证查询超时[编号={0}]：设备在{1}毫秒内未应答，请确认设备在线后重试". The "[编号={0}]" part deliberately matches the style of the existing "设备不存在[编号={0}]" message, so both device-specific failures read alike. ForwardData does not know the device code today; it only receives areaId, methodUrl, data and commandId. ForwardData is private and has a single call site, so I add a deviceCode parameter at the end and pass deviceQuery.DeviceCode from Post. Post has already rejected an empty code before that call, so the value is always filled in by then. I document the new parameter in the method's XML comment.

For the milliseconds, I read BellenoConfig.DeviceCredentialsSearchTimeout again at the throw site. The local timeOut variable lives inside the polling block and has been counted down by then, so it is useless for the message. The loop sleeps in 500 ms steps while the remaining budget is above zero. With a budget of 1200 it checks at 700, 200 and -300 and really sleeps 1500 ms. The message states the configured 1200. That is still a true statement, because the device did not answer within 1200 ms. The alternative is to report the slept total, but operators set the configured figure, so it is the more useful number to show. If the budget is 0 or negative, the loop never runs, and the message honestly says the device did not answer within that many milliseconds.

Concretely, take a device "D001" with a budget of 1200 that never answers. Today the caller gets ErrMsg "查询超时". After the change it gets "设备凭证查询超时[编号=D001]：设备在1200毫秒内未应答，请确认设备在线后重试". Post's closing reply log then records that same text under the unchanged "杭州公租房-设备凭证查询的应答" prefix.

Now take a successful query whose first forwarded reply already has Data. Today the reply is logged as "杭州公租房-设备参数配置查询的应答:{...}", truncated to 1000 characters. After the change the same payload is logged as "杭州公租房-设备凭证查询的应答:{...}", with the truncation unchanged. The JSON returned to the caller is identical in both cases.

Everything else stays as it is. The area-configuration message, "设备编号为空" and "设备不存在[编号=...]" are untouched, as is the way the response is serialized and reparsed. The pass-through of a downstream FAILE reply still returns resultModel.Result verbatim; only its log prefix changes. The class name is referenced elsewhere as a push method name, and that name is unchanged. The route and the public Post signature are unchanged too. The comment saying ForwardData throws only when polling found nothing and the first reply had no data remains accurate.

The only caller-visible difference is the ErrMsg text on timeout. FAILE as the ErrCode and the body's JSON shape stay the same. A client that matched on the exact string "查询超时" would need to match on a prefix instead. That seems unlikely for a human-readable message, but it is worth mentioning to the platform side. The log lines are for operators only.

A test should force the timeout path with a known device code and a small budget. It should assert that ErrMsg contains both the code and the configured figure, and that ErrCode is FAILE. A second test should take a reply that arrives with Data on the first forward and check that the reply log line starts with the credentials label rather than the parameter-configuration one.

@@ -27,6 +27,18 @@
     public class BellenoCatDeviceCredentialsController : ApiController
     {
         /// <summary>
+        /// Common prefix of every log line written by this controller, so that requests and
+        /// replies of the credentials query can be found under one name.
+        /// </summary>
+        private const string LOG_TITLE = "杭州公租房-设备凭证查询";
+
+        /// <summary>
+        /// Message returned to the caller when the device does not answer in time.
+        /// {0} is the device code, {1} is the configured wait in milliseconds.
+        /// </summary>
+        private const string MSG_QUERY_TIMEOUT = "设备凭证查询超时[编号={0}]：设备在{1}毫秒内未应答，请确认设备在线后重试";
+
+        /// <summary>
         /// Every failure returns a BellenoCredentialsResponse with ErrCode set to
         /// BellenoConfig.FAILE rather than an HTTP error, so the caller always gets a JSON body.
         /// </summary>
@@ -41,7 +53,7 @@
                 // this endpoint under the same route.
                 var path = base.Request.RequestUri.LocalPath;
                 var reqData = req.ToString(Newtonsoft.Json.Formatting.None);
-                Logger.GetRoot().Info(string.Format("杭州公租房-设备凭证查询的请求:{0}\r\n{1}", base.Request.RequestUri.OriginalString, reqData));
+                Logger.GetRoot().Info(string.Format("{0}的请求:{1}\r\n{2}", LOG_TITLE, base.Request.RequestUri.OriginalString, reqData));
                 //根据产品代码，校验当前场区是否配置了杭州公租房对接，且对接验证是否通过。
                 var allAreaParamsModelList = WSProxyFactory.GetAllAreaParams();
                 List<AreaParamsModel> validAreaList = null;
@@ -88,7 +100,7 @@
 
                 // On success the forwarded result is returned directly, skipping the response
                 // logging at the end of Post.
-                return ForwardData(areaparams.AreaID, serviceUrl, reqData, deviceQuery.CommandId);
+                return ForwardData(areaparams.AreaID, serviceUrl, reqData, deviceQuery.CommandId, deviceQuery.DeviceCode);
             }
             catch (HttpResponseException ex)
             {
@@ -101,12 +113,12 @@
             {
                 resp.ErrCode = BellenoConfig.FAILE;
                 resp.ErrMsg = ex.Message;
-                Logger.GetRoot().Error("杭州公租房-设备凭证查询的请求失败", ex);
+                Logger.GetRoot().Error(LOG_TITLE + "的请求失败", ex);
             }
             // The response is serialized and then parsed back into a JObject, so the output has
             // the same shape as a forwarded reply.
             string result = ObjectFactory.JsonSerializeNoFormat(resp);
-            Logger.GetRoot().Info(string.Format("杭州公租房-设备凭证查询的应答:{0}", result));
+            Logger.GetRoot().Info(string.Format("{0}的应答:{1}", LOG_TITLE, result));
             return JObject.Parse(result);
         }
 
@@ -114,7 +126,8 @@
         /// Returns the downstream JSON, or throws HttpResponseException when forwarding fails or no
         /// data arrives in time.
         /// </summary>
-        private JObject ForwardData(int areaId, string methodUrl, string data, string commandId)
+        /// <param name="deviceCode">Device code, used only to name the device in the timeout message.</param>
+        private JObject ForwardData(int areaId, string methodUrl, string data, string commandId, string deviceCode)
         {
             var serverService = ObjectFactory.GetService<ServerService>();
             var res = serverService.ForwardDown(areaId, methodUrl, data, 10000);
@@ -131,7 +144,7 @@
             {
                 // A failure reported by the downstream layer is passed through as its raw text,
                 // not rebuilt.
-                Logger.GetRoot().Info(string.Format("杭州公租房-设备参数配置查询的应答:{0}", resultModel.Result));
+                Logger.GetRoot().Info(string.Format("{0}的应答:{1}", LOG_TITLE, resultModel.Result));
                 return JObject.Parse(resultModel.Result);
             }
 
@@ -164,11 +177,11 @@
             // first reply had no data.
             if (firsTime && respData.Data == null)
             {
-                throw new HttpResponseException("查询超时");
+                throw new HttpResponseException(string.Format(MSG_QUERY_TIMEOUT, deviceCode, BellenoConfig.DeviceCredentialsSearchTimeout));
             }
             var reesult = ObjectFactory.JsonSerializeNoFormat(respData);
             // The log output is cut to 1000 characters because credential lists can be large.
-            Logger.GetRoot().Info(string.Format("杭州公租房-设备参数配置查询的应答:{0}", reesult.Length > 1000 ? reesult.Substring(0, 1000) : reesult));
+            Logger.GetRoot().Info(string.Format("{0}的应答:{1}", LOG_TITLE, reesult.Length > 1000 ? reesult.Substring(0, 1000) : reesult));
             return JObject.Parse(reesult);
         }
 
